When a check-service action is set up at design time, unusable names slip through. A name made only of spaces counts as filled in, and a service name that Windows can never hold, because it is longer than 256 characters or contains a slash or backslash, raises no error. The check can then never find its service. The action's display text also just leaves a hole where a name is missing. Treat blank names as missing, report each Windows limit that a service name breaks, and have the display text say plainly which name is missing.

The builder has two ways of telling the author that something is wrong with the action: the errors it adds in ValidateActionCore and the text it puts in DisplayText. Both are weak today. Validation asks only whether ServiceName and PropertyName are null or empty, and the display text passes both values straight into the resource template, whatever they hold.

Take a service name of two spaces and a property name of FOUND. string.IsNullOrEmpty is false for both, so no error is added, and the display text carries two spaces where the service should be. With the new check the service name counts as blank, the existing NoServiceName message is added once, and the text shows "(no service name)" in that position. FOUND is left alone in both places.

The second gap is a name that is filled in but cannot belong to any service. Windows limits a service name to 256 characters and does not allow a forward slash or a backslash in it. Someone who pastes part of a registry path, say Tools\Agent, gets no error now. Under the new lines that name is not blank, its length of 11 is within the limit, and IndexOfAny finds the backslash at index 5, so one error is added that quotes the backslash. These are the platform's own rules, so flagging them does not reject a name that could ever have matched.

I keep the blank test in a small isBlank method, because both the validation and the display text need the same answer. If the two disagreed, the text could show a marker with no matching error, or the reverse. I write it as a null test followed by Trim and a length check rather than string.IsNullOrWhiteSpace, since I don't know which framework version the project targets and the older form works on all of them.

The limits are only worth testing once a name is present, so they sit in an else branch behind the blank check. A null name therefore never reaches the Length call, and 300 spaces give the single missing-name error instead of a confusing second one about length. Within the service name check the two limits are independent: a name of 300 characters that also contains a slash gets both errors, which spares the author a second round. Only the first forbidden character is quoted, as one error for the pair is enough. The property name is still checked on its own, so an action with neither value keeps getting two errors.

One tempting extra is to reject a service name with a space at either end, which is a likely result of pasting. I leave that out. Windows does not forbid it as clearly as it forbids the slashes, and whether the engine trims the name when it runs still has to be checked. Trimming silently would be worse, because the builder would then show something other than what the action holds. For a similar reason I add no syntax rules for property names: they belong to the engine, and guessing them here could flag names that work.

The new messages and markers are constants in this class, while the existing messages come from Properties.Resources. Moving them there would be the better home for translation, but it needs the resource file to change along with the builder. Until then they appear in English in every language, which I accept because they cover cases that get no message at all today. The two messages with values go through string.Format with CultureInfo.CurrentCulture, as the display text already does.

For the display text I substitute the marker for a blank argument and leave the template itself alone. The order stays service name first and property name second, so any translated template keeps working, and two usable names produce the same text as before. A null value currently formats as an empty string, so a fresh action with no names reads as a sentence with gaps; it would now read with both markers in place. The markers are in parentheses so they are hard to mistake for real names.

The editor calls Invalidate on the builder, and that call needs no change, since no signature that it relies on moves. What may surprise someone is that an existing project can show an error it did not show before. That is intended, as such an action could not have found a service. One point to confirm is whether a service name may hold a reference that the engine expands later. If that syntax can itself contain a slash or backslash, the character check would have to skip it; I think that is unlikely.

Tests should pin the boundaries. A service name of exactly 256 characters gives no length error and one of 257 gives one, stating both numbers. A slash and a backslash each give one error, and a long name with a slash gives two. Null, empty and space-only values give the missing-name error alone, for each of the two names. For the display text, it is worth asserting that two ordinary names yield the formatted template unchanged and that each marker appears only for its own blank name.

@@ -1,6 +1,7 @@
 /*
  * Design-time builder for CheckServiceExistsAction. It builds its display text from the service
- * name and property name, reports an error for each of those that is empty, and shows
+ * name and property name, with a marker for each of those that is blank. It reports an error for
+ * each blank name and for each Windows limit that the service name breaks, and shows
  * CheckServiceExistsActionBuilderEditor through the editor service.
  */
 using System;
@@ -13,6 +14,19 @@
     [global::Ralbevio.LannoRex.Update.Engine.PreserveVisibleNamesAttribute]
     internal class CheckServiceExistsActionBuilder : global::Ralbevio.LannoRex.Update.Engine.Core.Design.ActionBuilder
     {
+        // Windows accepts no service name that is longer or that contains one of these characters.
+        const int MaxServiceNameLength = 256;
+        static readonly char[] InvalidServiceNameChars = new char[] { '/', '\\' };
+
+        const string ServiceNameTooLongFormat =
+            "The service name is {0} characters long, but Windows allows at most {1}.";
+        const string ServiceNameInvalidCharFormat =
+            "The service name contains '{0}', which Windows does not allow in a service name.";
+
+        // Shown in the display text in place of a blank name.
+        const string MissingServiceNameMarker = "(no service name)";
+        const string MissingPropertyNameMarker = "(no property name)";
+
         public CheckServiceExistsActionBuilder() : base()
         {
         }
@@ -23,6 +37,16 @@
         public CheckServiceExistsAction Action
         {
             get { return (CheckServiceExistsAction)base.Action; }
+        }
+
+        static bool isBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        static string nameOrMarker(string name, string marker)
+        {
+            return isBlank(name) ? marker : name;
         }
 
         protected override void InitializeNewAction()
@@ -49,21 +73,41 @@
         void resetDisplayText()
         {
             // The text is formatted with the current culture from the resource template, with the
-            // service name first and the property name second.
+            // service name first and the property name second. A marker replaces a blank name.
             DisplayText = string.Format(CultureInfo.CurrentCulture,
-                Properties.Resources.CheckServiceExistsActionBuilder_DefaultDisplayText, Action.ServiceName, Action.PropertyName);
+                Properties.Resources.CheckServiceExistsActionBuilder_DefaultDisplayText,
+                nameOrMarker(Action.ServiceName, MissingServiceNameMarker),
+                nameOrMarker(Action.PropertyName, MissingPropertyNameMarker));
         }
 
         /// <summary>
-        /// The two checks are separate, so an action with neither value gets two errors.
+        /// The two names are checked separately, so an action with neither value gets two errors.
         /// </summary>
         protected override void ValidateActionCore(ValidationErrorCollection errors)
         {
-            if (string.IsNullOrEmpty(Action.ServiceName))
+            if (isBlank(Action.ServiceName))
                 errors.AddError(Properties.Resources.CheckServiceExistsActionBuilder_NoServiceName);
+            else
+                validateServiceName(Action.ServiceName, errors);
 
-            if (string.IsNullOrEmpty(Action.PropertyName))
+            if (isBlank(Action.PropertyName))
                 errors.AddError(Properties.Resources.CheckServiceExistsActionBuilder_NoPropertyName);
+        }
+
+        /// <summary>
+        /// Expects a name that is not blank. A name that breaks both limits gets two errors.
+        /// </summary>
+        static void validateServiceName(string serviceName, ValidationErrorCollection errors)
+        {
+            if (serviceName.Length > MaxServiceNameLength)
+                errors.AddError(string.Format(CultureInfo.CurrentCulture,
+                    ServiceNameTooLongFormat, serviceName.Length, MaxServiceNameLength));
+
+            int invalidIndex = serviceName.IndexOfAny(InvalidServiceNameChars);
+
+            if (invalidIndex >= 0)
+                errors.AddError(string.Format(CultureInfo.CurrentCulture,
+                    ServiceNameInvalidCharFormat, serviceName[invalidIndex]));
         }
 
 
